GetProperty can only send property queries with no arguments. The native call accepts an input array, and the private helper already knows how to marshal an Int32 array into it, but both public overloads hard-code "no input". Any property that needs an index or selector value cannot be read through this wrapper. Callers should be able to pass integer arguments when reading an integer or string property. Leaving the arguments out must behave exactly as it does today. The input buffer must also be released if the native call throws, not only when it returns.

The native entry point CmGetProperty takes an input triple (inDatType, inArrLen, inArrDat) next to the output triple. GetPropertyInternal is written to fill that input side. When datType is Int32, it casts dat to int[], takes its Length as inArrLen, and copies it into an HGlobal buffer through ToIntPtr. For any other type it sends length 0 and IntPtr.Zero. The two public GetProperty overloads, however, both call it with CmDataType2.None and null. The helper's own summary says "both public overloads pass None and null". So the Int32 input branch is unreachable from outside the class, and a caller has no way to attach arguments to a property query.

This is a real gap in what the wrapper exposes, not a cosmetic one. A property such as a per-slot or per-channel value needs a selector. The only way to reach it today would be to bypass the wrapper. The wrapper layer exists to hide the marshalling, and it also forwards the int[] and string[] overloads one to one, so the natural fix is a public overload with an input argument in this file.

I add two public overloads. Each takes an Int32[] inDat between prop and the out parameters: one returns Int32[] and one returns string[]. A null inDat means "send no input". That keeps the no-argument call a special case of the argument-taking one instead of a separate code path. Existing callers use the four-parameter forms with typed out variables, such as out int[] and out string[]. Those calls still resolve to the same overloads, because the new ones have five parameters and overload resolution never considers them for a four-argument call.

The two existing overloads today repeat the same three steps with a different cast: call GetPropertyInternal, turn a null result into Array.Empty, and cast. Writing two more copies of that for the input variants would give four near-identical bodies. I pull the shared part into one private generic helper, GetPropertyTyped<T>. It maps a null inDat to CmDataType2.None and a non-null one to CmDataType2.Int32, calls GetPropertyInternal, and produces either (T[])csArr or Array.Empty<T>(). All four public overloads then become one-line forwards. The no-argument ones pass null, so the generic argument is inferred from the out int[] or out string[] variable.

I consider whether the helper should turn a type mismatch into a false result instead of throwing. The existing comment says the cast throws InvalidCastException when the property's returned type does not match the overload chosen. Callers may rely on that exception to notice a wrong overload. The generic cast from object to T[] throws the same exception for the same mismatches, so I keep that behaviour and move the comment to where the cast now lives. The string overload's comment about null entries becoming string.Empty still holds: that mapping happens in ToCsWrapArray before the cast, so I keep it next to the forward.

Passing the argument as Int32[] rather than object, and choosing the input type from nullness, also closes a trap in GetPropertyInternal. It casts dat to int[] and reads Length whenever datType is Int32. A public path that passed Int32 with a null array would throw NullReferenceException before reaching native code. Because the helper only selects Int32 when inDat is non-null, that combination cannot arise.

Once the input branch is reachable, its cleanup matters. Today the HGlobal buffer from ToIntPtr is freed on the line after CmGetProperty returns. If the call throws, the buffer leaks. That can happen with DllNotFoundException or EntryPointNotFoundException on the first call, or with a marshalling failure. SendFeature already protects its UTF-8 buffer with try/finally for exactly this reason. I wrap the native call the same way and free inArrDat in the finally block, keeping the IntPtr.Zero check so the no-input path still frees nothing.

That forces one small structural change. The out IntPtr outArrDat can no longer be declared inline inside the try, because it is used afterwards. I declare it before the try. The compiler accepts its later use, because a variable assigned at the end of the try block of a try-finally is definitely assigned after the statement. cmErr is already initialised to UnknownError at the top of the method, so nothing else changes. The output handling runs only when cmErr is Ok: ToCsWrapArray, then CmFreeData, then bRet = true.

Two examples pin the behaviour down. Take GetProperty(uid, "x", out int[] dat, out err) today. It sends None, length 0 and a zero pointer. After the change, it goes through GetPropertyTyped with a null inDat, which again selects None with dat null. GetPropertyInternal then takes its else branch and sends None, 0 and IntPtr.Zero. The result and error are identical, so nothing about the existing four-argument calls shifts. Now take GetProperty(uid, "x", new[] { 3 }, out int[] dat, out err). It selects Int32, inArrLen is 1, and ToIntPtr allocates 4 bytes holding 3. After the call returns or throws, those 4 bytes are freed. Before this change there was no public call that could send this at all.

An empty array is a legitimate edge case. new int[0] selects Int32 with inArrLen 0. The ToIntPtr comment already notes that a zero-length array still allocates a non-zero pointer, which is freed afterwards. That comment stays accurate: the free in the finally block checks only for IntPtr.Zero. So "no arguments" (null) and "an empty argument list" (length 0) remain distinguishable, just as SendFeature distinguishes a null string from an empty one.

Some comments become false and need fixing. GetPropertyInternal's summary must stop claiming that both public overloads pass None and null. It should say the public overloads pass Int32 with the caller's array, or None with null. The comment on freeing the input memory should say the free also happens when the native call throws. I also add a short summary on the CmGetProperty import describing what the wrappers send on the input side, since that is now a real contract. It does not claim anything about how the library uses the values beyond what the wrappers do.

The other wrapper layer forwards each GetProperty overload one to one and has no input variant. It keeps compiling unchanged and can expose the new overloads later if wanted. The interface file likewise only lists the methods it already forwards. Neither needs to change for this work.

For tests, I would assert a few things. The four-argument overloads still return the same results and errors as before. A null inDat produces the same native arguments as the old call. A string property read through the int[] overload still throws InvalidCastException. Against the library's absence, a five-argument call with a non-empty array should surface the load failure without leaking. That last point is easiest to verify by calling it repeatedly and checking that process memory does not grow.

@@ -259,6 +259,10 @@
             return bRet;
         }
 
+        /// <summary>
+        /// The wrappers send either no input (None, a length of zero and a null pointer) or an
+        /// Int32 array of query arguments; the output buffer is released through CmFreeData.
+        /// </summary>
         [DllImport(DllPath, EntryPoint = "CmGetProperty", CharSet = CharSet.Unicode,
             CallingConvention = CallingConvention.StdCall)]
         private static extern CmErr2 CmGetProperty(Guid devUid,
@@ -280,15 +284,30 @@
         public static bool GetProperty(Guid devUid, string prop, out Int32[] dat,
             out CmErr2 cmErr)
         {
-            // The Int32 and string overloads make the same native call; the cast below throws
+            // All GetProperty overloads make the same native call; the helper throws
             // InvalidCastException if the property's returned type does not match the overload
             // chosen.
-            bool bRet = GetPropertyInternal(devUid, prop, CmDataType2.None, null,
-                out object csArr, out cmErr);
-            // On success with no data (the library returned type None), the result is an empty
-            // array rather than null.
-            dat = (cmErr == CmErr2.Ok && csArr != null) ? (int[])csArr : Array.Empty<int>();
-            return bRet;
+            return GetPropertyTyped(devUid, prop, null, out dat, out cmErr);
+        }
+
+        /// <summary>
+        /// Retrieves the value of a device property with the given identifier name
+        /// that contains an array of integers, sending integer arguments with the query.
+        /// </summary>
+        /// <param name="devUid">The corresponding device UID.</param>
+        /// <param name="prop">Defines the property identifier name to get.</param>
+        /// <param name="inDat">The integer arguments to send with the query,
+        /// or null to send none.</param>
+        /// <param name="dat">The corresponding data.</param>
+        /// <param name="cmErr">The corresponding error code.</param>
+        /// <returns>
+        /// A <see cref="bool"/> value that indicates
+        /// whether the operation was successful.
+        /// </returns>
+        public static bool GetProperty(Guid devUid, string prop, Int32[] inDat, out Int32[] dat,
+            out CmErr2 cmErr)
+        {
+            return GetPropertyTyped(devUid, prop, inDat, out dat, out cmErr);
         }
 
         /// <summary>
@@ -307,13 +326,29 @@
             out CmErr2 cmErr)
         {
             // The string overload relies on the library returning CmWString data, which
-            // ToCsWrapArray has already turned into a managed string array.
-            bool bRet = GetPropertyInternal(devUid, prop, CmDataType2.None, null,
-                out object csArr, out cmErr);
-            // A null entry pointer has already been mapped to string.Empty, so the array never
-            // holds null elements.
-            dat = (cmErr == CmErr2.Ok && csArr != null) ? (string[])csArr : Array.Empty<string>();
-            return bRet;
+            // ToCsWrapArray has already turned into a managed string array. A null entry pointer
+            // has already been mapped to string.Empty, so the array never holds null elements.
+            return GetPropertyTyped(devUid, prop, null, out dat, out cmErr);
+        }
+
+        /// <summary>
+        /// Retrieves the value of a device property with the given identifier name
+        /// that contains a string, sending integer arguments with the query.
+        /// </summary>
+        /// <param name="devUid">The corresponding device UID.</param>
+        /// <param name="prop">Defines the property identifier name to get.</param>
+        /// <param name="inDat">The integer arguments to send with the query,
+        /// or null to send none.</param>
+        /// <param name="dat">The corresponding data.</param>
+        /// <param name="cmErr">The corresponding error code.</param>
+        /// <returns>
+        /// A <see cref="bool"/> value that indicates
+        /// whether the operation was successful.
+        /// </returns>
+        public static bool GetProperty(Guid devUid, string prop, Int32[] inDat, out string[] dat,
+            out CmErr2 cmErr)
+        {
+            return GetPropertyTyped(devUid, prop, inDat, out dat, out cmErr);
         }
 
         [DllImport(DllPath, EntryPoint = "CmDeregisterEvent",
@@ -511,8 +546,26 @@
         }
 
         /// <summary>
-        /// With any type other than Int32, dat is ignored and no input array is sent; both public
-        /// overloads pass None and null.
+        /// Shared body of the public GetProperty overloads. A null inDat sends no input array; a
+        /// non-null one, even if empty, is sent as Int32 data.
+        /// </summary>
+        private static bool GetPropertyTyped<T>(Guid devUid, string prop, Int32[] inDat,
+            out T[] dat, out CmErr2 cmErr)
+        {
+            bool bRet = GetPropertyInternal(devUid, prop,
+                (inDat != null) ? CmDataType2.Int32 : CmDataType2.None, inDat,
+                out object csArr, out cmErr);
+            // On success with no data (the library returned type None), the result is an empty
+            // array rather than null; the cast throws InvalidCastException if the returned type
+            // does not match T.
+            dat = (cmErr == CmErr2.Ok && csArr != null) ? (T[])csArr : Array.Empty<T>();
+            return bRet;
+        }
+
+        /// <summary>
+        /// With any type other than Int32, dat is ignored and no input array is sent; the public
+        /// overloads pass Int32 with the caller's array, or None and null when no arguments are
+        /// given.
         /// </summary>
         private static bool GetPropertyInternal(Guid devUid, string prop, CmDataType2 datType,
             object dat, out object csArr, out CmErr2 cmErr)
@@ -539,12 +592,19 @@
             {
                 CmDataType2 outDatType = CmDataType2.None;
                 Int32 outArrLen = 0;
-                cmErr = CmGetProperty(devUid, prop, datType,
-                    inArrLen, inArrDat, ref outDatType, ref outArrLen, out IntPtr outArrDat);
-                // Input memory is freed right after the call returns, whatever the result, so the
-                // library must not keep the pointer.
-                if (inArrDat != IntPtr.Zero)
-                    Marshal.FreeHGlobal(inArrDat);
+                IntPtr outArrDat;
+                try
+                {
+                    cmErr = CmGetProperty(devUid, prop, datType,
+                        inArrLen, inArrDat, ref outDatType, ref outArrLen, out outArrDat);
+                }
+                finally
+                {
+                    // Input memory is freed right after the call returns, whatever the result and
+                    // even if the native call throws, so the library must not keep the pointer.
+                    if (inArrDat != IntPtr.Zero)
+                        Marshal.FreeHGlobal(inArrDat);
+                }
                 if (cmErr == CmErr2.Ok)
                 {
                     if (ToCsWrapArray(outDatType, outArrLen, outArrDat, out object m) && m != null)
